The launch tester's panel only ever shows one launch. As soon as the next one starts, the figures of the one before are gone, and when the ball reflects or a skill changes it, the panel forgets what type the launch began as. Checking the launch rules means comparing shots, such as the same shot with and without a critic, and today that takes pen and paper. Below the current breakdown, please list the last few launches in short form, with the types each went through, its speed, damage and goal damage. The number listed should be adjustable, including none.

The panel holds the state of exactly one launch. NewLaunch overwrites launchType and the direction, then zeroes the critic, skill and final values and sets goalHit to false before it calls Refresh. Nothing copies the old values anywhere first, so when a new launch begins the previous one cannot be recovered. That suits a live readout, but the class exists to check launch rules, and a rule is usually checked by setting two shots side by side.

A second loss happens inside a single launch. NewType assigns the new type over launchType and clears goalHit. BallController calls it with 6 for a reflect and 7 for a skill's change of the ball, so a Normal shot that bounces is labelled Reflect from then on. If the ball hits a goal and then bounces, the goal damage also leaves the panel while the ball is still flying.

Take a Normal shot with base speed 10 and base damage 20, a critical factor of 0.5, and final values of 12 and 30. It reflects twice, the last report gives speed 11 and damage 30, and a goal takes 45. Today the type at that point reads Reflect, with no sign that the shot began as Normal. When the next launch starts, finalSpeed and finalDamage become 0 and nothing of the first shot remains.

With the change, starting that next launch first turns the finished one into a single line: Normal > Reflect x2, then speed: 11 (base 10), damage: 30 (base 20), critic: +0.5 and goal: 45. It appears under a Recent launches heading below the new launch's breakdown. If the same shot is repeated without a critic, its own line has no critic part, so the two can be compared directly once a third launch begins.

The moment to capture matters. StoreCurrentLaunch has to run as the first statement of NewLaunch, because everything it reads is overwritten or zeroed further down the same method. I also considered recording a launch when its final values arrive, but BallController reports final values more than once for a ball, and a goal hit can come later still. The next launch is the only point where the current one is certainly over.

I store each finished launch as a ready string and not as a small record with a field per value. Nothing reads the numbers again after that point, and Refresh rebuilds the panel's text on every report, so formatting a row once is both simpler and cheaper. The cost is that rows cannot be reformatted later, which nothing needs.

The type history does need real storage while the launch is running, so launchTypes collects numbers: NewLaunch clears it and adds the launch's own type, and NewType adds each later one. I leave launchType alone, because the first line of the breakdown should go on showing the current type as it does now.

A ball can bounce many times between two launches, and writing every bounce out would make a row unreadable. DescribeTypes therefore writes equal neighbours once with a count. The sequence 1, 6, 6, 7, 6 becomes Normal > Reflect x2 > SkillSpeedChange > Reflect: only runs are merged, so the order of events survives. An alternative would be to show just the first type, but a skill's change explains a final speed far from the base one, and it should stay in the row.

The goal figure needs its own accumulation. The existing goalDamage holds only the latest hit and goalHit is reset by NewType, so reading those two at the end would miss a hit followed by a bounce. I count hits in goalHits and sum them in goalDamageTotal, both reset in NewLaunch beside the other resets. One hit reads goal: 45, while hits of 45 and 30 read goal: 75 (2 hits). A launch that never hits a goal has no goal part. The live goal line keeps its present meaning.

On the very first NewLaunch there is nothing to keep. An empty launchTypes says exactly that, so I use it as the condition and add no separate flag. If a reflect is reported before any launch, the list holds that 6 and the later row reads Reflect, which is an honest account of what the panel was told. A launch for which no final values arrive shows 0 for them, just as the breakdown itself would.

The number of rows is a serialized field, recentLaunchesShown, limited to 0 through 10 in the inspector with a default of 5. A panel already placed in a scene should take that default, so its text grows by up to six lines including the heading. The Text component may be sized for the present breakdown only, so its height or overflow setting still has to be checked in the scene. With 0, StoreCurrentLaunch drops the row it has just inserted, AppendRecentLaunches returns early, and the text is what it is today.

The value can also be altered while playing. Lowering it from 5 to 2 hides the older rows at the next Refresh, because the loop is bounded by the smaller of the list's count and the setting, and the surplus is discarded at the next launch. Raising it does not bring discarded rows back; the list fills up as new launches are made. Rows are inserted at index 0, so the newest is on top and trimming always takes the oldest.

The type name lookup is needed twice now, so it moves into GetTypeName with the same bounds and the same fallback to the bare number: type 4 still gives Serve and an unknown 9 still gives 9. In the rows I round figures to two decimals to keep them short, so 13.3333 reads 13.33. The breakdown keeps its unrounded values. Every public method keeps its signature, so the reports from the hero, ball and goal need no change.

A test should pin down that the first launch produces no heading, that the second lists the first with its last reported final values, and that a goal hit before a bounce still counts in the row. It should also cover the run merging in 1, 6, 6, 7, 6, the sum over two goal hits, the newest-first order with the oldest row dropped at the limit, and a limit of 0 leaving the breakdown alone on the panel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 /// The launch tester's panel: the hero, ball and goals report each launch step by step (type and
 /// direction, base speed and damage, streak, combo, critic, skill bonuses, final values and the
 /// damage the goal took) and the panel's text shows the breakdown of the last launch, to check
-/// the launch rules while playing.
+/// the launch rules while playing. Under it, the launches before that one are listed with one
+/// line each, to compare them.
 /// </summary>
 public class TestLauncherController : MonoBehaviour
 {
@@ -38,6 +40,26 @@
     private static readonly string[] LaunchTypeNames = { "Pass", "Normal", "Effect", "Parabolic", "Serve", "Clearance", "Reflect", "SkillSpeedChange" };
 
     [SerializeField] private Text launchInfoText = null;
+
+    /// <summary>
+    /// How many launches before the current one are listed under its breakdown; 0 lists none.
+    /// </summary>
+    [SerializeField, Range(0, 10)] private int recentLaunchesShown = 5;
+
+    /// <summary>
+    /// One line for each launch before the current one, the newest first.
+    /// </summary>
+    private readonly List<string> recentLaunches = new List<string>();
+
+    /// <summary>
+    /// The types the current launch has gone through, in order: its own and the ones it changed to
+    /// in flight. It is empty until the first report.
+    /// </summary>
+    private readonly List<int> launchTypes = new List<int>();
+
+    // All the goal hits of the current launch, also those before a change of course.
+    private int goalHits;
+    private float goalDamageTotal;
 
     private int launchType;
     private Vector3 direction;
@@ -69,9 +91,15 @@
 
     /// <summary>
     /// Starts the breakdown of a new launch. Serves and clearances carry no streak and no combo.
+    /// The launch before it moves to the list of recent ones.
     /// </summary>
     public void NewLaunch(int type, Vector2 launchDirection, bool withStreak = true, bool withCombo = true)
     {
+        // It reads the values of the finished launch, so it goes before they are overwritten.
+        StoreCurrentLaunch();
+        launchTypes.Clear();
+        launchTypes.Add(type);
+
         launchType = type;
         // The launch direction is on the ground: its y is the world z.
         direction = new Vector3(launchDirection.x, 0, launchDirection.y);
@@ -85,6 +113,8 @@
         criticProbability = damageWithoutCritic = criticalFactor = 0f;
         skillSpeedBonification = skillDamageBonification = 0f;
         finalSpeed = finalDamage = 0f;
+        goalHits = 0;
+        goalDamageTotal = 0f;
         goalHit = false;
 
         Refresh();
@@ -98,6 +128,7 @@
     {
         launchType = type;
         direction = newDirection;
+        launchTypes.Add(type);
         goalHit = false;
         Refresh();
     }
@@ -170,15 +201,103 @@
     public void SetGoalDamage(float damage, float multiplicator, float impactZ)
     {
         goalHit = true;
+        goalHits++;
+        goalDamageTotal += damage;
         goalDamage = damage;
         goalDamageMultiplicator = multiplicator;
         goalImpactZ = impactZ;
         Refresh();
     }
 
+    private static string GetTypeName(int type)
+    {
+        return type >= 0 && type < LaunchTypeNames.Length ? LaunchTypeNames[type] : type.ToString();
+    }
+
+    /// <summary>
+    /// The names of the types in order; a type repeated in a row is written once with its count,
+    /// as in "Normal > Reflect x2".
+    /// </summary>
+    private static string DescribeTypes(List<int> types)
+    {
+        StringBuilder text = new StringBuilder();
+        int index = 0;
+        while (index < types.Count)
+        {
+            int type = types[index];
+            int repeats = 0;
+            while (index < types.Count && types[index] == type)
+            {
+                repeats++;
+                index++;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(" > ");
+            }
+            text.Append(GetTypeName(type));
+            if (repeats > 1)
+            {
+                text.Append(" x" + repeats);
+            }
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Puts the current launch on top of the recent ones and drops the oldest beyond the limit.
+    /// </summary>
+    private void StoreCurrentLaunch()
+    {
+        if (launchTypes.Count == 0)
+        {
+            return;
+        }
+
+        StringBuilder line = new StringBuilder(DescribeTypes(launchTypes));
+        line.Append("  speed: " + finalSpeed.ToString("0.##") + " (base " + baseSpeed.ToString("0.##") + ")");
+        line.Append("  damage: " + finalDamage.ToString("0.##") + " (base " + baseDamage.ToString("0.##") + ")");
+        if (criticalFactor > 0f)
+        {
+            line.Append("  critic: +" + criticalFactor.ToString("0.##"));
+        }
+        if (goalHits > 0)
+        {
+            line.Append("  goal: " + goalDamageTotal.ToString("0.##"));
+            if (goalHits > 1)
+            {
+                line.Append(" (" + goalHits + " hits)");
+            }
+        }
+
+        recentLaunches.Insert(0, line.ToString());
+        while (recentLaunches.Count > recentLaunchesShown)
+        {
+            recentLaunches.RemoveAt(recentLaunches.Count - 1);
+        }
+    }
+
+    private void AppendRecentLaunches(StringBuilder text)
+    {
+        // The limit can be lowered in the inspector between two launches.
+        int shown = Mathf.Min(recentLaunches.Count, recentLaunchesShown);
+        if (shown == 0)
+        {
+            return;
+        }
+
+        text.AppendLine("Recent launches:");
+        for (int i = 0; i < shown; i++)
+        {
+            text.AppendLine(recentLaunches[i]);
+        }
+    }
+
     private void Refresh()
     {
-        string typeName = launchType >= 0 && launchType < LaunchTypeNames.Length ? LaunchTypeNames[launchType] : launchType.ToString();
+        string typeName = GetTypeName(launchType);
 
         StringBuilder text = new StringBuilder();
         text.AppendLine("Launch: " + typeName + " " + direction);
@@ -199,6 +318,8 @@
             text.AppendLine("Goal damage: " + goalDamage + " (x" + goalDamageMultiplicator + " at z " + goalImpactZ + ")");
         }
 
+        AppendRecentLaunches(text);
+
         launchInfoText.text = text.ToString();
     }
 }
